When an Azure AD object is updated with several Graph requests and a later one fails, the after-update step is told that nothing was updated, although the earlier requests have already changed the object. Any follow-up work for those properties is then skipped. After a failure, that step should receive the properties of every request that completed before it, and an empty list only if none did. The caller must still get the error that stopped the update, even if the after-update step itself fails while handling it. Successful updates should behave as they do now.

The generic Execute collects the updated Azure property names in allUpdatedProps and hands that list to ops.OnAfterUpdate in a finally block. The list is filled only from the return value of UpdateProperties, and that method works through several modification lists, calling applyMethod once for each list that sets something. The names gathered so far sit in a local variable called properties until the method returns.

The cause of the problem is that a return value does not survive an exception. If the second list throws, the local properties is lost with the stack frame, the AddRange in Execute is never reached, and the finally block passes an empty list. The comment there even states this: an empty list if that call threw. Yet the first request has already gone through, so the object in Azure AD really has changed. OnAfterUpdate is probably where the operations object waits for or refreshes what was written, so an empty list most likely means that this work does not happen for properties that did change.

Take a main list that yields displayName and one external list that yields aboutMe, with the external request failing. Under the present lines, properties holds displayName when the exception leaves UpdateProperties, allUpdatedProps has no entries, and OnAfterUpdate gets an empty list. Under the new lines, displayName is added to allUpdatedProps right after the first applyMethod call returns, so OnAfterUpdate gets exactly displayName. The name aboutMe is not reported, because its request did not complete.

The simplest cure is to let UpdateProperties write into the list that Execute already owns. It then has nothing left to return, so it becomes void, and the null result that Execute had to guard against disappears along with the guard. The method is private and static, so changing its signature touches no other class.

I considered catching the exception inside UpdateProperties and wrapping it in one that carries the partial list. That would change the exception type that callers receive, and other code here probably inspects exception types, so it is a worse trade. Moving the OnAfterUpdate call into the loop, once per list, would also report partial progress, but it would multiply the calls on a successful update and run them before the special and on-premises steps. Sharing one list keeps a single call at the end.

There is a side effect to deal with. With a finally block, an exception from OnAfterUpdate replaces the one already on its way out. That can happen today as well, but the step will now receive real property names after a failure and probably do more work with them, so the chance of it failing grows. A caller who sees a secondary error instead of the Graph error that stopped the update would look in the wrong place. I therefore split the two paths: on failure, OnAfterUpdate runs inside its own try, its exception is dropped, and a bare throw rethrows the first one unchanged.

On the success path the call moves after the try statement. It has to stand outside, because inside the try a failing OnAfterUpdate would land in the catch and be run a second time. Placed after it, an exception from the step still reaches the caller as it does today, and the step runs exactly once on either path. Dropping the secondary exception does lose some information, but two exceptions cannot both be thrown, and the first one explains the outcome.

The point at which names are added matters. They must go in after applyMethod returns, both because it may extend azureProperties and because adding them earlier would claim a request that then fails. The check for an empty list after the call is no longer needed: azureProperties is not null at that point, and AddRange with an empty list adds nothing. If applyMethod throws, none of that list's names are reported, even if the operation did part of its work internally. That is as precise as this method can be.

Other cases keep their outcome. If the very first request fails, allUpdatedProps is empty, as now. If no list sets anything, UpdateProperties used to return null and OnAfterUpdate got an empty list; it still gets an empty one. If all requests succeed and the special or on-premises step then throws, the full set of names is reported, as it already is. CreateAzureADObjectExecutor reaches this code through base.Execute and needs no change, though it is worth checking that the OnAfterUpdate implementations cope with a non-empty list after a failure.

Tests should use a fake operations object whose UpdateExternalSources throws, and assert that OnAfterUpdate is called once with only the main list's names and that the same exception reaches the caller. A second case makes OnAfterUpdate throw too and expects the first exception still. A third runs a fully successful update and pins the names in order, one OnAfterUpdate call, and that an exception from that call propagates.

@@ -189,14 +189,13 @@
             // must stay in this order.
             modifications.Split(ops.ExchangeOnline).Normalize().Validate(ops.IsPropertyReadOnly);
 
+            // UpdateProperties fills this list request by request, so it also holds what was sent
+            // before a failure.
             List<string> allUpdatedProps = new List<string>();
             try
             {
-                List<string> updatedProps = UpdateProperties(modifications.PropertyMods, modifications.ExternalPropertyMods, ops);
-                if (!updatedProps.IsNullOrEmpty())
-                {
-                    allUpdatedProps.AddRange(updatedProps);
-                }
+                UpdateProperties(
+                    modifications.PropertyMods, modifications.ExternalPropertyMods, ops, allUpdatedProps);
 
                 // Special and on-premises updates run only after the Graph updates succeeded.
                 if (!modifications.SpecialPropertyMods.IsNullOrEmpty())
@@ -209,22 +208,37 @@
                     UpdateOnPremProperties(modifications.OnPremisesMods);
                 }
             }
-            finally
-            {
-                // Runs even after a failure. It gets the properties of a completed
-                // UpdateProperties call, or an empty list if that call threw.
-                ops.OnAfterUpdate(allUpdatedProps);
-            }
+            catch
+            {
+                // Requests that completed before the failure have already changed the object, so
+                // their properties are still reported. The list is empty if none completed.
+                try
+                {
+                    ops.OnAfterUpdate(allUpdatedProps);
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the failure that stopped the update, not one that
+                    // followed from it.
+                }
+
+                throw;
+            }
+
+            // Outside the try block, so that a failure here does not run it a second time.
+            ops.OnAfterUpdate(allUpdatedProps);
         }
 
         /// <summary>
         /// Sends the main modifications first, then each external list as its own request. Each
         /// list gets a fresh Graph object, the binder applies every modification and collects the
-        /// Azure property names, and lists that set nothing are skipped. Returns null when nothing
-        /// was sent.
-        /// </summary>
-        private static List<string> UpdateProperties<T>(
-            List<PropertyModification> propertyMods, List<PropertyModification>[] externalPropertyMods, IExecutorOps<T> ops)
+        /// Azure property names, and lists that set nothing are skipped. The names of each list are
+        /// added to updatedProps as soon as its request succeeds, so they are kept when a later
+        /// list throws. Nothing is added when nothing was sent.
+        /// </summary>
+        private static void UpdateProperties<T>(
+            List<PropertyModification> propertyMods, List<PropertyModification>[] externalPropertyMods,
+            IExecutorOps<T> ops, List<string> updatedProps)
             where T : DirectoryObject
         {
             var tasks = new List<(List<PropertyModification>, Action<T, IList<string>>)>
@@ -239,7 +253,6 @@
                 }
             }
 
-            List<string> properties = null;
             foreach ((List<PropertyModification> mods, Action<T, IList<string>> applyMethod) in tasks)
             {
                 if (mods.IsNullOrEmpty())
@@ -272,18 +285,9 @@
                 // reported.
                 applyMethod(graphObj, azureProperties);
 
-                if (!azureProperties.IsNullOrEmpty())
-                {
-                    if (properties == null)
-                    {
-                        properties = new List<string>();
-                    }
-
-                    properties.AddRange(azureProperties);
-                }
-            }
-
-            return properties;
+                // Added only now, because a request that throws must not be reported as done.
+                updatedProps.AddRange(azureProperties);
+            }
         }
 
         private void UpdateOnPremProperties(List<PropertyModification> mods)
